The call, put and none icons in the option type combo box do not grow with display scaling. Separate artwork exists for 100%, 150% and 200%, yet whichever set is chosen is shown at 16 by 16 pixels, so on a high-DPI screen the icons look tiny beside the scaled text. We want them drawn at a size that follows the application's scale factor, including settings such as 125% and 175%, where the next larger artwork should be reduced rather than smaller artwork used. At 100% nothing should look different, and the entries, their order and their values must stay as they are.

The editor keeps all its artwork in one collection, imageCollectionCallPut, arranged in bands of three images: none, call, put. InitializeProperties reads AppState.ScaleFactor, picks band 0, 1 or 2, multiplies by three and adds the result to each item's image index. So scaling today affects only which picture is chosen. Nothing in that method affects how large the picture is.

The size is settled where the collection is set up. InitializeComponent gives imageCollectionCallPut an ImageSize of 16 by 16 and sets IsDpiAware to False. An ImageCollection has a single size for everything in it, and with DPI awareness off it does not enlarge its images on its own. The constructor then hands this same collection to SmallImages. The item therefore points at the 200% artwork on a 200% display, but the editor is told that its icons are 16 pixels wide.

Take a scale factor of 2. The present code sets xOffset to 2 and then to 6, so call, put and none get indexes 7, 8 and 6. Those are the right pictures, in a collection that reports 16 by 16. The text beside them is probably twice its 100% size while the icon stays at 16 pixels, which is the awkward result the bands were presumably meant to prevent.

The in-between settings have a second weakness. At 1.25 the test against 1.5 sends the code to band 0, and at 1.75 the test against 2 sends it to band 1. While everything is shown at 16 pixels this hardly matters. Once the size follows the scale it does, because 20 pixel icons would be stretched from 16 pixel artwork and 28 pixel icons from 24 pixel artwork, although a larger set sits right next to them. Reducing a larger picture generally looks better than enlarging a smaller one, so the band choice has to change along with the size.

The shortest alternative is to turn IsDpiAware on. I decide against it for two reasons. It would make the library scale by its own idea of the DPI, while the band is chosen from AppState.ScaleFactor, and two sources of scale can disagree. It would also treat every image as 100% artwork to be enlarged, which ignores the purpose of the bands. I keep it off and say why in a comment beside the setting.

Another alternative is to change ImageSize on the loaded collection according to the scale. That collection is filled from a resource stream, and changing the size around that load risks losing or reshaping the images in ways that depend on the library. It seems safer to leave the loaded collection alone as the source and to build a second, small collection that holds only what this scale needs, at the size it is to be drawn. The second collection starts empty, so its ImageSize can be set before anything goes into it.

The new collection, imageCollectionScaled, always has exactly three images in the order none, call, put. The items then no longer need an offset: call is 1, put is 2 and none is 0 at every scale. Captions, values and list order stay as they are, with call first, then put, then none. Anything that reads ImageIndex will see different numbers from 150% upwards, but those numbers still match the collection in SmallImages, which is the pairing the editor relies on.

GetIconSize multiplies the 16 pixel base by the scale factor and rounds to a whole pixel. It treats any factor below 1 as 1. The present code maps every such factor to the base images at 16 pixels, and keeping that floor matters for more than looks: a factor of zero, say from an application state not yet set up, would otherwise ask for a bitmap with no width, which throws in a constructor that currently succeeds.

GetBand works from the rounded pixel size and not from the factor itself. It returns the first band whose nominal size, 16, 24 or 32, is at least the size needed, and the last band when none is large enough. Comparing whole pixels also means a factor that is a hair above 1 through floating-point noise still rounds to 16 and stays on the 100% artwork instead of slipping into the next set.

With a factor of 1.25 the present lines give indexes 1, 2 and 0 at 16 pixels. The new lines compute 20 pixels, choose band 1, take the source images from index 3 onwards and draw them into a 20 by 20 collection. With 1.75 the present lines use offset 3 and still show 16 pixels, while the new lines compute 28 pixels and reduce the images starting at index 6. At 1.5 and 2 the choice of band is the same as today, and only the size changes, to 24 and 32.

At 100% the result has to be the same picture, not a redrawn one. ScaleImage therefore returns a clone when the source already has the wanted size, so no interpolation touches it. Otherwise it draws into a new bitmap with bicubic interpolation, using an explicit target rectangle so that the resolution stored in the source image has no influence on the outcome. Above 200%, for example at 2.5, the icons become 40 pixels and are enlarged from the 200% set, which is the best artwork there is.

One thing still has to be checked by eye: whether the stream keeps the larger bands with their full detail or already reduced to the 16 pixels declared for the collection. In the second case the icons get the right size but look softer than they could, and the remedy lies in the resource and not in this code. Rows showing the editor may also become a little taller at high scaling, since the view probably measures the image. That follows naturally from showing icons at the proper size.

Lifetime needs little care. The second collection is created with the same components container as the first, so the existing Dispose covers it and only its comment needs to speak of two collections. I do not dispose the bitmaps after adding them, because the collection probably keeps the instances it is given. Several forms and a dock panel create this item through its parameterless constructor, and that still works. The scale is read once during construction, as it is now, so an item that already exists does not react to a later change.

A test should pin down the size and the pairing for a handful of factors: 16 pixels at 1, 20 at 1.25, 24 at 1.5, 28 at 1.75 and 32 at 2, each with three images in SmallImages and with indexes 1, 2 and 0 for call, put and none. A factor below 1 should give 16 pixels without throwing. It is also worth comparing the pixels at 100% with the loaded artwork, since that is the case where users must see no difference at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -27,7 +28,20 @@
       public const string CustomEditName = "(TDP) Option Type Combo Box";
 
       private IContainer components;
+      // artwork for all the supported DPIs, as loaded from the resources
       private ImageCollection imageCollectionCallPut;
+      // icons for the current scaling only, at the size they are drawn. This one feeds the editor
+      private ImageCollection imageCollectionScaled;
+
+      // width and height in pixels of the icons at 100%, 150% and 200% scaling, one entry per band
+      // of images in imageCollectionCallPut
+      private static readonly int[] BandIconSizes = { 16, 24, 32 };
+
+      // position of each icon within a band
+      private const int NoneImage = 0;
+      private const int CallImage = 1;
+      private const int PutImage = 2;
+      private const int ImagesPerBand = 3;
 
       /// <summary>
       /// Register the custom repository item within a static constructor.
@@ -43,11 +57,12 @@
       /// </summary>
       public RepositoryItemOptionType()
       {
-         // InitializeComponent must come first, since the items and SmallImages rely on the image
+         // InitializeComponent must come first, since the scaled icons are drawn from the image
          // collection it creates.
          InitializeComponent();
+         CreateScaledImages();
          InitializeProperties();
-         SmallImages = imageCollectionCallPut;
+         SmallImages = imageCollectionScaled;
       }
 
       /// <summary>
@@ -85,33 +100,64 @@
           typeof (ImageComboBoxEditViewInfo), new ImageComboBoxEditPainter(), true, null));
       }
 
-      // adds some default items to the drop down list. Since it is a image edit:
-      //      1 - fills the list with images given a collection and
-      //      2 - take care of DPI scaling
+      // width and height in pixels the icons need at the current scaling, never below the 100% size
+      private static int GetIconSize()
+      {
+         return (int) Math.Round(BandIconSizes[0] * Math.Max(1.0, AppState.ScaleFactor));
+      }
+
+      // first band at least as large as the given size, so icons are reduced rather than enlarged.
+      // Sizes beyond the largest band have to do with that one.
+      private static int GetBand(int iconSize)
+      {
+         for (var band = 0; band < BandIconSizes.Length; band++)
+         {
+            if (BandIconSizes[band] >= iconSize)
+               return band;
+         }
+         return BandIconSizes.Length - 1;
+      }
+
+      // takes care of DPI scaling: fills a collection with the none, call and put icons only,
+      // drawn at the size needed for the current scaling
+      private void CreateScaledImages()
+      {
+         var iconSize = GetIconSize();
+         var size = new Size(iconSize, iconSize);
+         var firstImage = GetBand(iconSize) * ImagesPerBand;
+         imageCollectionScaled = new ImageCollection(components);
+         imageCollectionScaled.ImageSize = size;
+         imageCollectionScaled.IsDpiAware = DefaultBoolean.False;
+         for (var i = 0; i < ImagesPerBand; i++)
+            imageCollectionScaled.Images.Add(ScaleImage(imageCollectionCallPut.Images[firstImage + i], size));
+      }
+
+      // copy of the image at the given size, left untouched when it already has that size
+      private static Image ScaleImage(Image source, Size size)
+      {
+         if (source.Size == size)
+            return (Image) source.Clone();
+
+         var scaled = new Bitmap(size.Width, size.Height);
+         using (var graphics = Graphics.FromImage(scaled))
+         {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.DrawImage(source, new Rectangle(Point.Empty, size));
+         }
+         return scaled;
+      }
+
+      // adds some default items to the drop down list, each with its icon in the scaled collection
       private void InitializeProperties()
       {
-         // image collection offset per item, ImageCollectionCallPut should have the same number of items as the number of
-         // different DPIs supported times the SmallImages and LargeImages combined. so it scales up and down with DPI changes
-         const int offset = 3; // none/empty, call, and put icons
-         var xOffset = 0;
-         // Only three bands exist here, with nothing for 125%: any scale below 1.5 uses the base
-         // images.
-         if (AppState.ScaleFactor < 1.5) // for 100% scaling
-            xOffset = 0;
-         else if (AppState.ScaleFactor < 2) // for 150% scaling
-            xOffset = 1;
-         else
-            xOffset = 2;
-         // Each band holds three images (none, call, put), so at 200% scaling the first index is 2
-         // * 3 = 6.
-         xOffset *= offset;
-         // The image indexes follow the key order, none = 0, call = 1, put = 2, while the list
-         // shows call, put, none.
+         // The scaled collection holds a single band, so the indexes are the same at any scaling.
+         // The list shows call, put, none.
          Items.AddRange(new[]
          {
-           new ImageComboBoxItem(ActionCaptions.OptTypeCall(), OptionType.Call, 1+xOffset),
-           new ImageComboBoxItem(ActionCaptions.OptTypePut(), OptionType.Put, 2+xOffset),
-           new ImageComboBoxItem(ActionCaptions.OptTypeNA(), OptionType.None, 0+xOffset)
+           new ImageComboBoxItem(ActionCaptions.OptTypeCall(), OptionType.Call, CallImage),
+           new ImageComboBoxItem(ActionCaptions.OptTypePut(), OptionType.Put, PutImage),
+           new ImageComboBoxItem(ActionCaptions.OptTypeNA(), OptionType.None, NoneImage)
          });
       }
 
@@ -121,7 +167,7 @@
       /// </summary>
       protected override void Dispose(bool disposing)
       {
-         // The container owns the image collection, so disposing it releases the images too.
+         // The container owns both image collections, so disposing it releases them too.
          if (disposing && (components != null))
             components.Dispose();
          base.Dispose(disposing);
@@ -129,7 +175,7 @@
 
       /// <summary>
       /// Mandatory for the designer to work.
-      /// Loads the image collections with the corresponding icons for the different DPIs
+      /// Loads the source image collection with the corresponding icons for the different DPIs
       /// supported. This happens when the Designer is loaded.
       /// </summary>
       private void InitializeComponent()
@@ -142,6 +188,7 @@
          imageCollectionCallPut.ImageSize = new Size(16, 16);
          imageCollectionCallPut.ImageStream =
             ((ImageCollectionStreamer) (resources.GetObject("imageCollectionCallPut.ImageStream")));
+         // Off on purpose: CreateScaledImages sizes the icons from AppState.ScaleFactor.
          imageCollectionCallPut.IsDpiAware = DefaultBoolean.False;
          imageCollectionCallPut.Images.SetKeyName(0, "None");
          imageCollectionCallPut.Images.SetKeyName(1, "Call");
